Some generated event-source snippets can run into each other. The paging snippet ends right after the name in its "Do" call, so whatever is appended next lands on that same line. Combo action groups are joined the same way when their text has no closing line break. The result is an invalid statement in the generated form. The paging, multiple-selection, grid configuration, confirm dialog and combo snippets should each start on their own line, and the paging and combo snippets should also close their last line. An extra blank line after those two is acceptable.

The trouble starts in CodeUpdatePagingControls. Its last statement appends "\r\nDo {0}", which puts a line break in front of the call and none behind it. The builder is therefore left with an open last line, and the comment above the statement says so: the next text continues on that line unless it brings its own break. The three helpers right after it do not bring one. The multiple-selection, grid configuration and confirm helpers all write with AppendLine, which closes a line but never opens a fresh one.

The paging helper even trips over itself. Take two grids that both have a base table, icon paging enabled and no enhancement, where the first has the names A, B and P for LoadCount, HasNextPage and UpdatePagingControls, and the second has C, D and Q. Two calls on an empty builder give "&A= 0", "&B= False", a blank line, and then "Do P&C= 0" as a single line, followed by "&D= False", a blank line and "Do Q". The call and the assignment are fused, and that is not a valid statement in the generated source. With the new lines, "Do P" ends its line and "&C= 0" starts the next one, so both grids come out as separate statements.

The same thing happens between helpers. One caller runs the multiple-selection helper and then the paging helper for a grid on the same builder. If it does this for several grids in turn, which is probably the point, the second grid's FromXml line lands directly behind the first grid's "Do". With Items named I and XMLItems named X, the present lines give "Do P&I.FromXml(&X)" and the new ones give "Do P" and "&I.FromXml(&X)" on two lines.

Combos have a related weakness. CodeInitializeComboActions appends whatever Initialize returns, and Append adds nothing. If one combo returns "a" and the next returns "b", neither with a break, the builder receives "ab". Whether Initialize always ends its text with a break is something I still have to check, but this loop should not depend on it. With the new lines the builder receives "a" and "b" each on a closed line, and a text that already ends in a break passes through unchanged.

The simplest cure would be a bare AppendLine in front of every snippet. I reject that because it adds a blank line to every well-formed output, including the many cases where the preceding text is already closed. What I want is conditional: close the last line only when it is open. A small private static helper, EnsureFragmentStartsOnNewLine, does this by checking that the builder is not empty and that its last character is not '\n'. Checking for '\n' works for the literal "\r\n" as well as for whatever break AppendLine writes on the platform in use.

Closing the line after "Do" would on its own settle the two-grid example. I still want the check at the start of the other snippets, because the text before them can come from any code that shares the builder, and they have no control over how that code ends. Conversely, the start check alone is not enough, since text a caller appends after the paging or combo snippet does not go through it. The selection, configuration and confirm snippets already finish with AppendLine, so they need only the check at the start.

The placement inside the paging helper matters. The "Do" format string already carries a leading break, so an enhanced grid, which skips the counter reset, is safe even when the builder's last line is open. A check there as well would produce a blank line that does not appear today. I therefore put it only in the branch that writes the counters. The leading break before "Do" stays as it is, including the blank line it leaves after "&B= False".

One difference is visible to callers. After the paging call, the builder now ends in a line break, so a caller whose next text begins with its own break gets one blank line in the generated source where there was none. The same holds after a combo whose text was left open. A blank line does not change what the events do, and it is far cheaper than a fused statement, so I accept it and leave the callers alone.

Every check sits inside the condition that decides whether the snippet is written. A grid without a multiple-selection column, a grid without saved configuration, a form without a conditional confirm and a group that is not a combo still leave the builder untouched. The one small exception is a combo whose Initialize returns nothing: if the builder's last line was open, it gets closed. The comments on the paging call and the combo loop both describe the old joining behaviour, so they have to be rewritten too.

A test should pin the two-grid paging case and the selection snippet after a paging snippet, each expecting no line that holds two statements. It should also run each snippet on an empty builder and on one ending in a break, and expect no additional line at the front. For an enhanced grid on an open line, it should expect exactly one break before "Do". Two combos whose texts lack a closing break should come out on separate lines, and a skipped snippet should leave an open builder exactly as it was.

@@ -167,13 +167,18 @@
                 // emits "&A= 0" and "&B= False" before the Do line.
                 if (!IsGridEnhanced(baseGridNode))
                 {
+                    // Only this branch needs the check: the "Do" line below always brings its own
+                    // leading line break.
+                    EnsureFragmentStartsOnNewLine(sb);
                     sb.AppendLine("&" + baseGridNode.LoadCount + "= 0");
                     sb.AppendLine("&" + baseGridNode.HasNextPage + "= False");
                 }
-                // The line break is written before "Do" and not after it, so the next text
-                // appended to the builder continues on the same line unless that text begins with
-                // a line break itself.
+                // The line break before "Do" closes a line that earlier text left open, or leaves
+                // a blank line when there is none to close. The one after it keeps the next text
+                // appended to the builder, such as the snippet of another grid, from continuing
+                // on the "Do" line.
                 sb.AppendFormat("\r\nDo {0}", baseGridNode.UpdatePagingControls);
+                sb.AppendLine();
             }
         }
 
@@ -185,6 +190,9 @@
             MultipleSelectionNode multipleSelectionNode = baseGridNode.SelectColumn as MultipleSelectionNode;
             if (multipleSelectionNode != null)
             {
+                // The text before this call may come from any code that shares the builder, so its
+                // last line is not assumed to be closed.
+                EnsureFragmentStartsOnNewLine(sb);
                 sb.AppendLine("&" + baseGridNode.SelectColumn.Items + ".FromXml(&" + baseGridNode.SelectColumn.XMLItems + ")");
             }
         }
@@ -197,6 +205,8 @@
             // this point.
             if ((baseGridNode is GridNode) && (baseGridNode as GridNode).EnableGridStateChild)
             {
+                // Unlike the paging call, this "Do" has no leading line break of its own.
+                EnsureFragmentStartsOnNewLine(sb);
                 sb.AppendLine("Do " + baseGridNode.ApplyGridConfiguration);
             }
         }
@@ -206,6 +216,8 @@
         {
             if (HasConditionalConfirm())
             {
+                // "If" has to open its own line, whatever was appended before it.
+                EnsureFragmentStartsOnNewLine(sb);
                 // The emitted If block shows the confirm dialog and hides the ConfirmationSubId
                 // variable when ConfirmationRequired is True. Otherwise it only hides the dialog
                 // and leaves ConfirmationSubId's visibility as it was.
@@ -229,11 +241,25 @@
                 if (actionGroupNode.IsCombo())
                 {
                     // Each combo's initialization text is requested for the Refresh event, with
-                    // both string arguments empty. Append adds no line break of its own, so any
-                    // separation between consecutive combos must come from the text that
-                    // Initialize returns.
+                    // both string arguments empty. Append adds no line break of its own, so the
+                    // line is closed before and after the text when it is still open. Text that
+                    // already ends in a line break is followed by nothing extra.
+                    EnsureFragmentStartsOnNewLine(sb);
                     sb.Append(actionGroupNode.Initialize("", Event_Type.Refresh, ""));
+                    EnsureFragmentStartsOnNewLine(sb);
                 }
+            }
+        }
+
+        // Closes the builder's last line if it is still open, so that the text appended next starts
+        // on a line of its own. An empty builder, or one that already ends in a line break, is left
+        // as it is, which keeps well separated fragments free of extra blank lines.
+        private static void EnsureFragmentStartsOnNewLine(StringBuilder sb)
+        {
+            // Both "\r\n" and the break that AppendLine writes end in '\n'.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+            {
+                sb.AppendLine();
             }
         }
         //*****************************************************************
